Every registry pass that looks up keys under Winners or Cpls sends the whole stdout of REG QUERY to the loop body. That output includes the closing count line REG prints after a search, and it prints that line even when nothing matches. So SetACL and REG DELETE also run on a line that is not a key path, once per pass, including passes that found no key at all. The comment on the xusb22 pass claims this does not happen. Only real key paths should reach SetACL and REG DELETE, and this should hold on any display language of Windows.

Each of the six registry passes in this file has the same shape. It runs cmd /C with a FOR /F loop over the output of REG QUERY on folder_Removed with /S /K /F and the wildcard pattern built from component_Removed. The loop body runs SetACL twice with -ot reg on "%X", once to set S-1-5-32-544 as owner and once to grant it full control, and then runs REG DELETE "%X" /F. Five of these passes query the SideBySide Winners key, for gameport, the two directinput texts, xusb22 and wvmbusvideo. The sixth queries the Control Panel Cpls key for joy.cpl.

The flaw is in what REG QUERY writes to stdout. Besides the matching key paths, a search with /F ends with a summary line that states how many matches were found. REG writes that line to stdout, not stderr, and writes it even when the count is zero. The loop uses tokens=* with a space delimiter. That setting skips empty lines and keeps every other line whole, so the summary line becomes one more value of %X. The loop body then runs once more with a sentence where it expects a key path.

Take the gameport pass with two matching keys under Winners. REG QUERY prints a blank line, then two lines that each begin with HKEY_LOCAL_MACHINE\WR8_Software\ and continue with the matching key path, then a blank line, then the summary line. Under the present command the body runs three times. The first two runs act on the two keys. The third hands the summary line to both SetACL calls and to REG DELETE. None of them can use it, because it does not start with a registry root, so each fails on it. Now take the xusb22 pass on an image with no matching key. The output is a blank line and the summary line, so the body still runs once, again on the summary line. The comment above that pass says that with no match, FOR gets no key path and neither SetACL nor REG DELETE is given a match. With the present command that comment is false.

These extra runs probably do no damage, since the text is not a valid key. They are still wrong. Every registry pass starts three extra processes that can only fail, and they add error output for every pass, including passes that had nothing to do. They also contradict the comments, which describe this method as acting only on the matches it lists. The directory and file passes do not have this problem. The DIR passes already pass their output through findstr, and WHERE writes its not-found message to stderr, which FOR /F does not read.

I want the fix to keep only the lines that are key paths. REG prints key paths with the full root name even when the query uses the short form. The five Winners passes query HKLM\WR8_Software and the Cpls pass queries HKEY_LOCAL_MACHINE\WR8_Software, and in both cases every key line begins with HKEY_LOCAL_MACHINE. So I pipe the REG QUERY output through findstr /B /C:"HKEY_". That keeps the lines that begin with that prefix and drops the summary line and everything else. The pipe has to be written as ^| inside the single-quoted FOR command, as the DIR passes already do with their findstr, so that the inner command keeps the pipe instead of the outer cmd taking it.

The code suggests another route: exclude the summary line with findstr /V on its wording. I reject it because REG prints that sentence in the display language of the system, so a filter on the English words would miss it on a localized Windows. The root prefix of a key path is not translated. Matching on what a key line is, rather than on what the summary says, works in every language.

Matching at the start of the line matters. /B keeps a line only if HKEY_ stands at its very beginning. A key line always starts with its root, so none is lost. The prefix HKEY_ contains no character that findstr would treat as special, so it matches the same way whether findstr reads /C: text as a literal or as a pattern. Checking for the full HKEY_LOCAL_MACHINE\ would be stricter. However, a backslash inside a findstr search string acts as an escape character, so I would have to double it and reason about findstr's quoting. The shorter prefix already separates key lines from the summary, and the query roots in this file are all under HKEY_LOCAL_MACHINE.

With the filter in place, the two-match gameport example runs the body exactly twice, once per key, and the summary line never reaches %X. The xusb22 example with no match produces nothing after findstr, so FOR never runs its body and neither SetACL nor REG DELETE is started. That makes the existing xusb22 comment true. I reword it so that it names the summary line and the filter that removes it, instead of implying that REG QUERY prints nothing.

The long gameport comment explains /S, /K and the wildcard. I extend it to say why findstr follows REG QUERY and why the filter looks for HKEY_. That is the first registry pass in the file and the natural place for the explanation. The other passes keep their comments. Their wording still holds, since none of them describes the query output.

While changing these lines, I split each registry Arguments string into four concatenated pieces: the query with its filter, the owner call, the ACE call and REG DELETE. Several other command builders in the program already split their FOR commands across concatenated lines, so this fits the program's style. It also makes it easy to check that the filter sits inside the quoted FOR command, before the closing quote and parenthesis. Apart from the inserted filter, the resulting string is the same text as before, including the spaces around each & and the -ot reg options. I also remove the stray double space before one + sign in each of these strings, which never reached the string.

The edge cases are few. A key whose name contains a space still arrives whole, because tokens=* is unchanged and the filter does not split lines. A matching key that sits below another matching key is still listed after its parent, as before. It may already be gone when its own turn comes, exactly as today. If the Winners or Cpls key itself does not exist, REG QUERY writes its error to stderr, and findstr receives nothing and passes nothing on. The directory and file passes are not touched, because none of them feeds a summary line into its loop.

To verify the change, I would mount an image, run a registry pass for a text with no matching key, and confirm that neither SetACL nor REG DELETE is started. I would then run a pass for a text with a known number of matching Winners keys and confirm that the body runs exactly that many times, each time on a key path that begins with HKEY_LOCAL_MACHINE. The joy.cpl pass against Cpls should show the same behavior, since it uses the same filter on the longer root name.

@@ -77,9 +77,15 @@
 		// folder. This key path must be reachable when the command runs.
 		folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
 		// /S searches subkeys recursively, /K matches key names only, and the wildcards in
-		// *gameport* allow any text on either side. SetACL uses -ot reg here because %X is a key
-		// path, and REG DELETE /F removes the key and its subkeys without asking.
-		Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\"  + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+		// *gameport* allow any text on either side. REG QUERY also writes a closing count line to
+		// stdout, even when nothing matches, and its wording depends on the display language.
+		// REG prints every key path with its full root name, so findstr /B keeps only the lines
+		// that begin with HKEY_ and FOR sees key paths only. SetACL uses -ot reg here because %X
+		// is a key path, and REG DELETE /F removes the key and its subkeys without asking.
+		Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"" +
+			" ^| findstr /B /C:\"HKEY_\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent" +
+			" & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent" +
+			" & REG DELETE \"%X\" /F";
 		Remove_Process.Start();
 		// WaitForExit waits for the most recently started command, which is the registry pass
 		// here. The file passes started before it were already waited for.
@@ -106,7 +112,10 @@
 		// The Winners pass runs last for each text, after the files, and uses the same key as the
 		// gameport pass.
 		folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-		Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\"  + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+		Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"" +
+			" ^| findstr /B /C:\"HKEY_\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent" +
+			" & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent" +
+			" & REG DELETE \"%X\" /F";
 		Remove_Process.Start();
 		Remove_Process.WaitForExit();
 		
@@ -126,7 +135,10 @@
 		Remove_Process.WaitForExit();
 		
 		folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-		Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\"  + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+		Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"" +
+			" ^| findstr /B /C:\"HKEY_\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent" +
+			" & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent" +
+			" & REG DELETE \"%X\" /F";
 		Remove_Process.Start();
 		Remove_Process.WaitForExit();
 		
@@ -152,7 +164,10 @@
 		// REG accepts HKEY_LOCAL_MACHINE as well as HKLM, so this root resolves the same way as
 		// the Winners key path.
 		folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Control Panel\\Cpls";
-		Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\"  + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+		Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"" +
+			" ^| findstr /B /C:\"HKEY_\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent" +
+			" & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent" +
+			" & REG DELETE \"%X\" /F";
 		Remove_Process.Start();
 		Remove_Process.WaitForExit();
 		
@@ -204,10 +219,13 @@
 		Remove_Process.Start();
 		Remove_Process.WaitForExit();
 		
-		// If REG QUERY finds no key, FOR gets no key path and neither SetACL nor REG DELETE is
-		// given a match.
-		folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-		Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\"  + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+		// If REG QUERY finds no key, its output holds only the closing count line, which findstr
+		// drops, so FOR gets no key path and neither SetACL nor REG DELETE is started.
+		folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+		Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"" +
+			" ^| findstr /B /C:\"HKEY_\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent" +
+			" & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent" +
+			" & REG DELETE \"%X\" /F";
 		Remove_Process.Start();
 		Remove_Process.WaitForExit();
 		
@@ -258,7 +276,10 @@
 		
 		// The registry pass runs last, after all the files for this text are gone.
 		folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-		Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\"  + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+		Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"" +
+			" ^| findstr /B /C:\"HKEY_\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent" +
+			" & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent" +
+			" & REG DELETE \"%X\" /F";
 		Remove_Process.Start();
 		Remove_Process.WaitForExit();
 
